The change password dialog warns that Caps Lock is on only once, when the dialog opens. If the user switches Caps Lock on while typing, no warning appears. If it was on at start and the user switches it off, the stale warning stays. The warning also disappears as soon as a failed attempt replaces the info text, which is exactly when a wrong-case password is the likely cause. The warning should follow the real Caps Lock state while the user types and should still appear next to the error after a failed change.

Today the only Caps Lock handling is in SetInfoText. That runs once from InitializeViewModel. It sets InfoText to either the configured dialog text or the formatted default message, and if Console.CapsLock is true it appends Environment.NewLine plus Resources.Msg_CapsLockActive. Nothing checks the state again. After that, InfoText is only overwritten: ChangePassword replaces it with a login error, a rules error, a mismatch or missing-texts message, the generic exception message, or the success message. Whatever the keyboard does, the hint is either stuck or gone.

Take an example. The dialog opens with Caps Lock off, so InfoText is just the default message. The user presses Caps Lock and types the old password in upper case. The text stays unchanged. The server rejects the old password and InfoText becomes the "password not correct" reason, still with no word about Caps Lock. Reverse the case: the dialog opens with Caps Lock on, so the text ends with the hint. The user turns it off and the hint keeps claiming it is active. With the new behaviour, the first case shows the hint once a key reaches the view model and again after the failure. In the second case the hint goes away on the next key.

I want one helper, UpdateCapsLockHint, that compares the current InfoText with the real state. The hint suffix is Environment.NewLine + Resources.Msg_CapsLockActive, the same string SetInfoText builds today. If Caps Lock is on and the text does not already end with that suffix, the helper appends it. If Caps Lock is off and the text ends with it, the helper cuts it off. The EndsWith check makes repeated calls harmless, so the hint never stacks up when many keys arrive. A null InfoText is treated as empty. SetInfoText then calls this helper instead of its inline check. On first display it gives exactly the same result as now, because the base text never ends with the suffix at that point.

For when to re-check, the file already has a hook. OnKeyEnter receives the non-string arguments that the three password box commands forward, which are probably key events from the view. It only reacts to Key.Return today. I call the helper there for every Key before the Return handling. I do not limit it to the Caps Lock key itself. Refreshing on any forwarded key is cheap, and it also catches a toggle whose own key press the view never forwarded. I keep Console.CapsLock rather than switching to the WPF keyboard API so the check stays the same one the dialog already trusts. I still have to confirm that the view forwards key presses and not only Enter. If it forwards only Enter, the refresh still happens on submit, which is the moment that matters most.

The second hook is the continuation in OnOK. It runs on the UI synchronization context after ChangePassword has finished on the worker thread. When HasError is true it currently just returns. Calling the helper right before that return puts the hint back under whichever error text ChangePassword set, including the generic exception message and the missing-texts message. The success path never reaches that branch, so the "password changed" message stays clean. After success the password box commands are disabled through IsPasswordChangeEnabled, so OnKeyEnter no longer fires and cannot add the hint either.

I considered re-checking inside each of the three text-changed handlers instead. That would spread the same call over three places, and the string argument they receive says nothing about the keyboard. The key path and the post-failure path are the two points where the state can have changed and the user is looking at the text.

Edge cases: if a server error text happened to end with the exact hint suffix, it would be treated as containing the hint. That is practically impossible and would only hide a duplicate line. An empty InfoText with Caps Lock on becomes the newline plus the hint, which SetInfoText never produced, because an empty configured text falls back to the formatted default message. HasError, HasInfo and the brushes are untouched, so the error styling does not change.

A test should pin down four things. The hint is appended once and not twice across repeated key events. It is removed when Console.CapsLock turns false. SetInfoText output is unchanged for both initial states. A failed change with Caps Lock on ends with the error text followed by the hint, while a successful change shows only the success message.

@@ -959,6 +959,10 @@
             if (arg is Key)
             {
                 Key key = (Key)arg;
+
+                //// keep the caps lock hint in sync with the keyboard while the user types
+                this.UpdateCapsLockHint();
+
                 if (key == Key.Return && this.OnCanOk(null))
                 {
                     this.OnOK(null);
@@ -1041,6 +1045,8 @@
 
                         if (this.HasError)
                         {
+                            //// a wrong case password is a common reason for failures, so show the hint again
+                            this.UpdateCapsLockHint();
                             return;
                         }
 
@@ -1112,10 +1118,7 @@
                 this.InfoText = this.model.ChangePwdDialogInfoText;
             }
 
-            if (Console.CapsLock)
-            {
-                this.InfoText = this.InfoText + Environment.NewLine + Resources.Msg_CapsLockActive;
-            }
+            this.UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -1137,6 +1140,28 @@
                     this.busyIndicator.Dispose();
                     this.busyIndicator = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the caps lock hint to the info text if caps lock is active,
+        /// or removes it if caps lock is no longer active.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            var hint = Environment.NewLine + Resources.Msg_CapsLockActive;
+            var text = this.InfoText ?? "";
+
+            if (Console.CapsLock)
+            {
+                if (!text.EndsWith(hint))
+                {
+                    this.InfoText = text + hint;
+                }
+            }
+            else if (text.EndsWith(hint))
+            {
+                this.InfoText = text.Substring(0, text.Length - hint.Length);
             }
         }
 
